On an edit form, a field that the current user may see but not edit is always shown read-only among the inputs. On lists with many restricted columns, the few fields the user can fill in get lost between values they cannot change, and a page author cannot turn that off. Page authors should be able to set HideReadOnlyFields="true" on the iterator so that edit forms offer only fields the user can edit, whether workbox permissions or the column rules decide. It is off by default, and existing forms, display forms and new forms behave as today.

On an edit form, IsFieldExcluded sorts fields by two rights. An edit right returns false at once, so the field stays and is editable. Without it, the display right decides: if that is missing too the field is excluded, and if it is present the field stays. The comments beside both edit branches say what happens to that last group: CreateChildControls makes those fields read-only. So there are three outcomes, and the middle one, visible but not editable, is fixed in code with no way for a page to choose otherwise.

That is a sensible default, because the surrounding values give context. It suits a long list less well when most columns are restricted, since the user has to pick the inputs out of a column of plain values. New forms follow a narrower rule already: the comment there says they offer only fields the user can edit. What is missing is a way to ask for the same selection on an edit form. This is a preference about layout, so it belongs to the page that hosts the iterator and not to the column rules themselves.

I expose it as a public boolean property, HideReadOnlyFields, because public properties of a web control can be set as attributes in markup, which is how a page author would reach it. It starts as false. Making the narrower rule unconditional would be shorter, but it would silently remove values from every edit form in use today. A plain backing field is enough, since an attribute in markup is applied again whenever the page builds the control.

The decision could also sit in CreateChildControls, at the point where a field is switched to display mode, by skipping the container there. I prefer IsFieldExcluded. It is already where visibility is settled for both permission sources, so the answer stays consistent for anything else that asks whether a field is excluded. Skipping later would leave a field reported as included while nothing is built for it.

There are two edit branches to cover, one for workbox items and one for the ContentTypeManager rules, and handling only one would make the property work on some items and not on others. Both reach the same final question, so I put the answer in one private helper, ExcludeReadOnlyField. It returns false while the property is off. When it is on, it writes a verbose log entry and returns true. The entry has its own wording, because the existing messages say the user cannot see the field, which would be wrong here and would mislead whoever reads the log.

Take a field named Budget under the ContentTypeManager rules, where the user has the display right only. Today Edit gives false, Display gives true, rtn becomes false and Budget stays on the form. Afterwards, with the property unset, rtn is still false and the helper returns false, so the result is the same. With HideReadOnlyFields set to true, the helper returns true and Budget is left out. A field with neither right has rtn true in every case, so it is logged with the present message and excluded whatever the property says.

Some limits are deliberate. Display forms ignore the property, since hiding everything read-only there would make no sense, and new forms need nothing. A workbox item in another mode still falls through to the later checks as before. If a user can edit none of the columns and the property is on, the iterator contributes no fields at all. That follows from what the author asked for, but the property's comment should say plainly which fields it removes. The two comments that promise a display right keeps a field visible also need the new condition.

Tests should pin the edit form for both permission sources across the combinations of rights, with the property off and on. Only the display-only case may differ between the two settings. One check each on a display form and a new form with the property on should confirm that their results do not move.

@@ -40,6 +40,24 @@
         /// checks it for null before use.
         /// </summary>
         private WBFieldPermissions WBPermissions;
+        private bool hideReadOnlyFields = false;
+
+        /// <summary>
+        /// When true, edit forms leave out the fields that the user may see but not edit, so that
+        /// only editable fields remain. The default, false, shows them read-only. Display and new
+        /// forms are not affected.
+        /// </summary>
+        public bool HideReadOnlyFields
+        {
+            get
+            {
+                return this.hideReadOnlyFields;
+            }
+            set
+            {
+                this.hideReadOnlyFields = value;
+            }
+        }
 
         private ContentTypeManager CTManager
         {
@@ -162,8 +180,9 @@
                 }
 
                 // On edit forms an edit right keeps the field editable, and a display right alone
-                // keeps it visible, where CreateChildControls makes it read-only. Other modes,
-                // such as New, fall through from this branch to the SCP checks below.
+                // keeps it visible, where CreateChildControls makes it read-only, unless
+                // HideReadOnlyFields is set. Other modes, such as New, fall through from this
+                // branch to the SCP checks below.
                 if (SPContext.Current.FormContext.FormMode == SPControlMode.Edit)
                 {
                     if (this.WBPermissions.IsListFieldEditAllowed(field.InternalName) == true)
@@ -175,7 +194,7 @@
                         this.HideFieldBecauseOfPermissions(field);
                         return true;
                     }
-                    return false;
+                    return this.ExcludeReadOnlyField(field);
                 }
             }
             
@@ -208,7 +227,8 @@
             else if (SPContext.Current.FormContext.FormMode == SPControlMode.Edit)
             {
                 // An edit right keeps the field editable; otherwise a display right keeps it
-                // visible, and CreateChildControls switches it to display mode.
+                // visible, and CreateChildControls switches it to display mode, unless
+                // HideReadOnlyFields is set.
                 if (this.CTManager.Edit(field, this.User) == true)
                 {
                     return false;
@@ -217,8 +237,9 @@
                 if (rtn == true)
                 {
                     logger.Verbose("Edit Form: User {0} cannot see field {1} (field will be hidden)", this.User.LoginName, field.InternalName);
-                }
-                return rtn;
+                    return true;
+                }
+                return this.ExcludeReadOnlyField(field);
             }
             else if (SPContext.Current.FormContext.FormMode == SPControlMode.New)
             {
@@ -350,6 +371,19 @@
             }
         }
         /// <summary>
+        /// Decides about a field on an edit form that the user may see but not edit: it is
+        /// excluded, and the exclusion logged, only when HideReadOnlyFields is set.
+        /// </summary>
+        private bool ExcludeReadOnlyField(SPField field)
+        {
+            if (this.HideReadOnlyFields == false)
+            {
+                return false;
+            }
+            logger.Verbose("Edit Form: Field {0} is read-only for the current user (field will be hidden)", field.InternalName);
+            return true;
+        }
+        /// <summary>
         /// Only logs the event; the caller returns true to hide the field. The message names the
         /// SharePoint user, or else the authenticated identity name, or else reports an anonymous
         /// user.
